IntersectWith on a helix passes its first argument on unchanged, so a caller who supplies another AcadHelix or any other entity wrapper gives the drawing object something it cannot use. Wrapped entities should work there just as raw automation objects already do.

IntersectWith puts IntersectObject straight into slot 0 of the argument array and invokes the method of the same name on m_oThis. If the caller passes a typed wrapper, the automation object receives that managed wrapper, not the entity behind it. The comment above the array already admits this for AcadHelix. The automation side probably rejects such an argument, because it expects one of its own entities. Callers who work with typed wrappers therefore have to remember to extract MirilixInteropHandle themselves.

The smallest repair would be to test for AcadHelix and read its handle. That would still fail for a helix intersected with a wrapped line or circle, which is at least as common a use. I therefore want to recognise any InteropMirilixBase. I can't assume that the base class exposes the handle, so I look up MirilixInteropHandle by name on the runtime type of the argument. That the other entity wrappers share this base and publish that property is probable, but it still has to be checked. If a wrapper has no such property, the argument goes through unchanged, as it does today.

Take an AcadHelix built over an automation object X and passed as IntersectObject. At present slot 0 holds the AcadHelix instance; afterwards it holds X. If the caller passes X directly, slot 0 holds X both before and after, because X is not an InteropMirilixBase. A null argument also fails that type test and is still forwarded as null. The option value stays in slot 1, and the result is still returned as received.

A test can use a plain managed object with a public IntersectWith method that records its arguments, wrapped in an AcadHelix. It should pin down that an AcadHelix argument and a wrapper of another class both arrive as their handles, and that a raw object and null arrive untouched. The comment in IntersectWith has to change too, since its warning about passing an AcadHelix would no longer be true.

@@ -103,6 +103,21 @@
             m_oThis = acadObjectHandle;
         }
 
+        /// <summary>
+        /// Replaces a wrapper by the handle it holds. Anything else, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static object UnwrapHandle(object value)
+        {
+            if (!(value is InteropMirilixBase))
+                return value;
+
+            // The handle is looked up by name on the runtime type, so wrappers of other classes
+            // are unwrapped as well as AcadHelix.
+            System.Reflection.PropertyInfo handle = value.GetType().GetProperty("MirilixInteropHandle");
+            return handle == null ? value : handle.GetValue(value, null);
+        }
+
         public virtual string Handle
         {
             get
@@ -718,9 +733,9 @@
         public virtual object IntersectWith(object IntersectObject, AcExtendOption option)
         {
             System.Type typ = m_oThis.GetType();
-            // IntersectObject is passed as given. Passing an AcadHelix hands the wrapper itself to
-            // the wrapped object, because only Equals unwraps its argument.
-            object[] oArgs = new object[] { IntersectObject, option };
+            // IntersectObject may be a wrapper or a raw automation object; a wrapper is replaced by
+            // its handle, so the wrapped object receives an entity it understands.
+            object[] oArgs = new object[] { UnwrapHandle(IntersectObject), option };
             object ret = typ.InvokeMember("IntersectWith", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
             return ret;
         }
